When the read procedure for the Bui master or the user code master reports failure, the caller gets the EXCEPTION status together with whatever rows came back. A failed read should deliver no rows, so that possibly incomplete master data is never taken for real.

Both getters judge the read by `ReturnValue`. When it is not NORMAL they set EXCEPTION, but `rtnList` still holds whatever `ExecProcedure` produced, and `GetMstBuiList` passes it straight to `returnResponse`; `GetMstUserCdList` has the same gap. A procedure can select rows and still end with a non-NORMAL return value, so the response can say "failed" and carry data at the same time. These are master lists that probably feed a maintenance screen, and a caller that binds the list before checking the status would show, and perhaps save back, a list nobody vouches for.

I replace `rtnList` with a new empty list in the EXCEPTION branch of each getter. That branch is where the failure is already recognised, so the status and the payload are decided together. Returning null would be another way to say "nothing", but it would give callers a new shape to handle, whereas the NODATA outcome already hands them an empty sequence. I also don't want to raise an exception, because the service reports failure through its status and that should stay so.

Take a Bui read that yields two rows, roof and wall. With a NORMAL return value the caller gets SEIJO and both rows, now and afterwards. With a non-NORMAL return value the present lines give EXCEPTION and still both rows; the new ones give EXCEPTION and an empty list. A NORMAL return with zero rows keeps giving NODATA. The row count is still not consulted on failure, so a failed read without rows remains EXCEPTION and does not turn into NODATA.

The comment above the Bui return speaks of the status accompanying the rows, which no longer fits the failure case, so I reword it, and the summary at the top should state the new rule too. Callers already rely on SEIJO and NODATA from `GetMstBuiList`, and those branches are untouched. A test should make each procedure return rows with a non-NORMAL value and pin down both the EXCEPTION status and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two masters, the Bui master read by a sedai number and the user code master
  * read by a user code number, through stored procedures. Each getter binds one int, reads the rows
- * and picks one of three outcomes. A non-NORMAL return value gives EXCEPTION, a NORMAL return with
- * zero rows gives NODATA, and anything else gives SEIJO. Each writer sends its full list as one
+ * and picks one of three outcomes. A non-NORMAL return value gives EXCEPTION and an empty list in
+ * place of the rows, a NORMAL return with zero rows gives NODATA, and anything else gives SEIJO.
+ * Each writer sends its full list as one
  * structured parameter and sets only SEIJO or EXCEPTION. All four methods open their own
  * DataBaseAccess in a using block and finish with returnResponse after the block closes.
  */
@@ -55,11 +56,14 @@
                 else
                 {
                     // A non-NORMAL return value gives EXCEPTION without looking at the row count.
+                    // Rows from a failed read may be incomplete, so an empty list replaces them.
+                    rtnList = new List<UdtMstBui>();
                     this.setStatus(ServiceStatusConstant.E044_GET_BUI_LIST.EXCEPTION);
                 }
             }
 
-            // The status chosen above accompanies the rows in the response.
+            // The status chosen above accompanies the list in the response. Only SEIJO comes with
+            // rows.
             return this.returnResponse(rtnList);
         }
 
@@ -122,6 +126,8 @@
                 }
                 else
                 {
+                    // Rows from a failed read may be incomplete, so an empty list replaces them.
+                    rtnList = new List<UdtMstUserCd>();
                     this.setStatus(ServiceStatusConstant.E044_GET_USER_CD_LIST.EXCEPTION);
                 }
             }
